Scaling a library fill pattern across a segment accepts any factor without complaint. A zero, negative, NaN or infinite scale quietly turns offsets, heights, spacings and line widths into nonsense, and the bad pattern only shows up later as broken drawings. A stored value that overflows or is already not a number has the same effect. Scaling should refuse such input with a clear message naming the bad factor, or the outline or hatch line set and property involved. It should also leave the pattern untouched when it refuses, so no half-scaled pattern is left behind.

`ScaleH` walks the non-null entries of `_outlines` and `_lines`. For each one it replaces offset, height or spacing, and thickness with the result of the private `Scale` helper. That helper returns null for a missing value and otherwise builds a new `ValueHolderLight` from `SIValue * scale` and the old unit. Nothing checks the factor or the product.

So any float is accepted. A negative scale gives negative heights and line widths, and zero collapses the whole pattern to nothing. NaN or an infinity poisons every value it touches. None of these fail where they start. They fail later in the renderers, which read `Outlines[0].Height.Value.SIValue` and the line widths as plain numbers and draw with whatever they get. The drawing code is far from `ScaleH`, so it is hard to trace a bad drawing back to the factor.

I want two kinds of check. The first is the factor itself. It must be finite and greater than zero, and I test that with `float.IsNaN`, `float.IsInfinity` and `scale <= 0` at the top of `ScaleH`. If it fails I throw `ArgumentOutOfRangeException` with `nameof(scale)`, the actual value and a sentence saying what is allowed. That is the standard exception for a bad argument, and the actual value lands in the message. Zero is on the rejected side on purpose. A pattern with no width across the segment is not a scaling anyone wants, and a caller that needs to hide a pattern probably has other means.

The second check covers the stored values. Even with a sane factor, a value that is already NaN or infinite stays that way. A huge value can also overflow: if `SIValue` is a double, 1e308 times 10 is infinity. The factor is not at fault here, so I report it as `InvalidOperationException`. The message names the property ("offset", "height", "spacing", "line width"), whether it belongs to an outline or a hatch line set, the index in the list, the stored SI value and the factor. With that a maintainer can find the bad library entry directly.

I could put the finiteness check inside `Scale` and throw from there. That would leave the pattern half scaled, because the earlier outlines and lines would already be changed before the loop reached the bad one. So the checks run as a separate pass before anything changes. A private `CheckScalable` walks both lists by index, so the index can go into the message, and it skips null entries just as the scaling loops do. For every value it calls a static `CheckScaled`. Each value is multiplied twice this way, which costs nothing for a handful of outlines and two hatch sets. In return, a refused call leaves the pattern exactly as it was. I also keep the mutating loops unchanged, so their results and order stay the same for every valid input.

`CheckScaled` returns early for a missing value, matching `Scale`, so a pattern with unset properties still scales. It stores the product in a double. `SIValue * scale` is float or double arithmetic, since the existing constructor call compiles, and either result widens safely to double, so `double.IsNaN` and `double.IsInfinity` cover both cases. The message is built with `string.Format`, and the key strings are plain words, not a stored format.

Two examples. First, a pattern with one outline of height 0.004 and a hatch set with spacing 0.001, scaled by 2. Today that gives 0.008 and 0.002, and after the change it still does: both checks pass and the same loops run. Second, the same pattern scaled by -1. Today it gets a height of -0.004 and a spacing of -0.001 without any error. After the change it throws `ArgumentOutOfRangeException` for `scale` with the value -1, and the height stays 0.004.

The documentation comment of `ScaleH` gains two exception entries, one per exception type, and says the pattern is left unchanged when the second one is thrown. The summary itself stays true. Callers that pass a positive finite factor on a pattern with finite values notice no difference. That includes patterns built with the default constructor, whose `_lines` holds two nulls and whose `_outlines` is empty.

A test should pin down several things. NaN, positive infinity, zero and a negative factor each throw `ArgumentOutOfRangeException` with `ParamName` "scale". A pattern whose outline height is `double.NaN` throws `InvalidOperationException`, and its other outlines and lines keep their original values afterwards. A value that overflows, such as a double SI value of 1e308 with a factor of 10, is refused the same way. And a normal factor still scales offsets, heights, spacings and thicknesses and leaves null entries and missing values alone.

@@ -39,8 +39,16 @@
         /// Scales the pattern across the segment: offsets, heights and line widths of the outlines, and
         /// offsets, spacings and line widths of the hatch lines.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">A value of an outline or hatch line cannot be scaled to a
+        /// finite number; the pattern is left unchanged.</exception>
         public void ScaleH(float scale)
         {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale of a pattern must be a finite number greater than zero.");
+            CheckScalable(scale);
+
             foreach (PatternOutline outline in _outlines.Where(o => o != null))
             {
                 outline.Offset = Scale(outline.Offset, scale);
@@ -52,6 +60,32 @@
                 line.Offset = Scale(line.Offset, scale);
                 line.Spacing = Scale(line.Spacing, scale);
                 line.Thickness = Scale(line.Thickness, scale);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that every value touched by <see cref="ScaleH"/> stays finite, so that the pattern is
+        /// not left half scaled by a failure.
+        /// </summary>
+        private void CheckScalable(float scale)
+        {
+            for (int i = 0; i < _outlines.Count; i++)
+            {
+                PatternOutline outline = _outlines[i];
+                if (outline == null)
+                    continue;
+                CheckScaled(outline.Offset, scale, "offset", "outline", i);
+                CheckScaled(outline.Height, scale, "height", "outline", i);
+                CheckScaled(outline.Thickness, scale, "line width", "outline", i);
+            }
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                PatternLine line = _lines[i];
+                if (line == null)
+                    continue;
+                CheckScaled(line.Offset, scale, "offset", "hatch line set", i);
+                CheckScaled(line.Spacing, scale, "spacing", "hatch line set", i);
+                CheckScaled(line.Thickness, scale, "line width", "hatch line set", i);
             }
         }
 
@@ -72,5 +106,16 @@
                 return null;
             return new ValueHolderLight(value.Value.SIValue * scale, value.Value.Unit);
         }
+
+        private static void CheckScaled(ValueHolderLight? value, float scale, string property, string owner, int index)
+        {
+            if (!value.HasValue)
+                return;
+            double scaled = value.Value.SIValue * scale;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of {1} {2} ({3}) cannot be scaled by {4}: the result is not a finite number.",
+                    property, owner, index, value.Value.SIValue, scale));
+        }
     }
 }
